Clicking inside the language selection does not bring the keyboard back to it. Once the focus is somewhere else in the window, for example in a text field outside this control, a click on the folder picture, the heading, the line, the empty area or the scroll bar leaves it there, so arrow keys go to the other control and the language folders do not react. After a mouse click anywhere in the language selection, or once a scroll bar movement ends, the folders should answer to their keys again. A hidden or disabled selection must not take the focus.

The keyboard side of this control hangs on one panel. pnlContent_PreviewKeyDown is the place where the folder helper gets to claim a key, and when it does, the handler sets IsInputKey so that WinForms delivers the key as normal input instead of spending it on focus navigation. In InitializeComponent that handler is attached to pnlContent and to nothing else among the controls I am touching. PreviewKeyDown is raised only for the control that has the focus, so the claim works only while pnlContent itself is focused.

The trouble is that the mouse has no way to restore that state. A Panel, a Label and a PictureBox are not selectable in WinForms, so pressing a mouse button on them does not move the focus. The wiring here covers key events and Layout, and has nothing for mouse presses. The control gets its initial focus when it is shown, probably in its own show routine, but after that a click gives it no second chance.

Take a concrete case. The focus sits in a text field elsewhere in the window, the user presses the mouse on a folder in picLangFolders and then presses Down. Today pnlContent.Focused is false before the click and still false after it, so Down goes to the text field and pnlContent_PreviewKeyDown never runs. With the new handler the press finds Focused false and CanFocus true, the focus moves to pnlContent, and Down arrives at the preview handler, where IsInputKey becomes true if the helper claims the key.

One option is to attach pnlContent_PreviewKeyDown to more controls. That does not help, because the picture box and the labels never receive the focus and so never raise the event. Making the picture box focusable would be a larger step: it would move the keyboard target away from the panel that the existing handler is built around. Sending the focus back to pnlContent keeps one target and leaves the preview handler as it is.

So I want one small method that returns the focus, and two thin handlers that call it. RegainContentFocus leaves early if pnlContent already has the focus, which is the normal case while somebody clicks around in the folders, and again if CanFocus is false. Otherwise it uses gF.SecureSetFocus, the project's own helper for this. I keep the check for CanFocus in the method even though the helper may well do something similar, because its exact behaviour still has to be checked and the rule is cheap to state here.

The mouse handler has to sit on every surface, since MouseDown does not bubble from a child to its parent in WinForms. That means pnlContent for its empty area, picLangFolders, lblLinAction and lblAction. The line label is thin, but leaving it out would create a strip where the click behaves differently for no reason anyone could guess. The user control itself gets the handler too, for any margin beside the panel.

That last surface is slightly different from the others. A UserControl does take the focus on a mouse press if the focus is not already inside it, and it passes it on to its active child if it has one. With no active child the focus would stay on the control itself, where the preview handler is not attached. The MouseDown event is raised after the base class has done its part, so the new handler sees the final state and either finds pnlContent focused or moves the focus there.

The scroll bar needs its own treatment. It wraps a native control that runs its own tracking while the button is held, so I do not want to move the focus at the start or in the middle of a drag. The Scroll event reports its type, and EndScroll marks the end of the movement. For a drag of the thumb, the ThumbTrack events reach the new handler and return at once, and the closing EndScroll gives the focus to pnlContent. Today the same drag scrolls but leaves the keyboard wherever it was before.

Order matters for the picture box. A press on a folder probably leads to a selection, and a selection may hide the whole control. Handlers run in the order in which they are attached, and mine is attached in InitializeComponent, while the helper probably attaches its own only later, when it is created with the finished controls. The focus therefore moves first and the folder is chosen afterwards. If the control is then hidden, WinForms moves the focus on as it does when the panel was focused from the start. Should some path run the other way round, the CanFocus check keeps a hidden panel from grabbing the keyboard.

The same check covers a scroll movement that ends after the control has been hidden or disabled: CanFocus is false, and the focus stays where it is. I do not restrict the mouse handler to the left button. A right click on a folder is just as clear a sign that the user is now working here, and the handler does not mark or swallow anything, so whatever else listens to MouseDown still gets its event.

What a user will notice is that clicking into the language selection now takes the focus away from a field outside it, including any validation that field does on leaving. That is the purpose, and it is how a list control behaves. Nothing changes for the program that opens the selection: it creates the control with a session and calls its Show method with the arguments, and neither signature is involved.

A test should put a focusable text box next to the control, focus it, raise a mouse press on each of the five surfaces in turn and expect pnlContent.Focused to be true each time. For the scroll bar it should send ThumbTrack and expect the text box to keep the focus, then send EndScroll and expect the panel to have it. A last case hides the control, sends EndScroll and expects the text box to stay focused.

@@ -118,6 +118,41 @@
     mSession.SetHelpTopic(this, cHelp.nTopic.Language);
   }
 
+  /// <summary>
+  /// Gives the keyboard focus back to pnlContent if another control has it. The language folders can
+  /// claim keys such as the arrows only in pnlContent_PreviewKeyDown, and WinForms raises that event
+  /// only while pnlContent itself has the focus.
+  /// </summary>
+  private void RegainContentFocus() {
+    if (pnlContent.Focused) { return; }
+
+    // A hidden or disabled control must not take the focus away from the control that has it, for
+    // example when a scroll bar movement ends after the control has been hidden.
+    if (!pnlContent.CanFocus) { return; }
+
+    gF.SecureSetFocus(pnlContent);
+  }
+
+  /// <summary>
+  /// Handles a mouse press on any surface of the control except the scroll bar. Panels, labels and
+  /// picture boxes do not take the focus when they are clicked, and MouseDown does not bubble up to
+  /// the parent, so each of these controls is attached to this handler separately.
+  /// </summary>
+  private void Content_MouseDown(object sender, MouseEventArgs e) {
+    // InitializeComponent attaches this handler before mLangFolders exists, so the focus is set
+    // before a folder reacts to the mouse press and possibly hides the control.
+    RegainContentFocus();
+  }
+
+  /// <summary>
+  /// Returns the focus when a scroll bar movement is finished. The events before EndScroll are
+  /// ignored, so that the focus does not change while the user is still dragging.
+  /// </summary>
+  private void vscLangFolders_Scroll(object sender, ScrollEventArgs e) {
+    if (e.Type != ScrollEventType.EndScroll) { return; }
+    RegainContentFocus();
+  }
+
   private void pnlContent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
     if (mLangFolders != null) {
       // Setting IsInputKey makes WinForms deliver keys the helper claims as normal input, instead
@@ -186,6 +221,7 @@
     pnlContent.Size = new Size(832, 691);
     pnlContent.TabIndex = 7;
     pnlContent.TabStop = true;
+    pnlContent.MouseDown += Content_MouseDown;
     pnlContent.PreviewKeyDown += pnlContent_PreviewKeyDown;
     //
     // vscLangFolders
@@ -196,6 +232,7 @@
     vscLangFolders.Size = new Size(13, 608);
     vscLangFolders.TabIndex = 8;
     vscLangFolders.Visible = false;
+    vscLangFolders.Scroll += vscLangFolders_Scroll;
     //
     // picLangFolders
     //
@@ -205,6 +242,7 @@
     picLangFolders.Size = new Size(789, 608);
     picLangFolders.TabIndex = 7;
     picLangFolders.TabStop = false;
+    picLangFolders.MouseDown += Content_MouseDown;
     //
     // lblLinAction
     //
@@ -214,6 +252,7 @@
     lblLinAction.Name = "lblLinAction";
     lblLinAction.Size = new Size(790, 1);
     lblLinAction.TabIndex = 4;
+    lblLinAction.MouseDown += Content_MouseDown;
     //
     // lblAction
     //
@@ -226,6 +265,7 @@
     lblAction.TabIndex = 3;
     lblAction.Text = "Wählen Sie eine Sprache§10230§";
     lblAction.TextAlign = ContentAlignment.TopCenter;
+    lblAction.MouseDown += Content_MouseDown;
     //
     // wLanguage
     //
@@ -238,6 +278,7 @@
     KeyPress += Form_KeyPress;
     KeyUp += Form_KeyUp;
     Layout += Form_Layout;
+    MouseDown += Content_MouseDown;
     pnlContent.ResumeLayout(false);
     ((ISupportInitialize)picLangFolders).EndInit();
     ResumeLayout(false);
